When a dropdown is rebuilt with its leading "Select" entry, the only selection it can keep is the one it already had. On a first load, or when the old choice is gone, it always falls back to "0". Callers need a way to name a value to preselect in that case, for example a village or project already known for the page. Existing calls must keep working unchanged.

SetDropDownReloaded saves ddl.SelectedValue, clears the items, binds a one-row table holding the "0" entry, and then appends the source rows through SetDropDown. At the end one conditional expression restores the saved value if FindByValue still finds it and otherwise sets "0". On a fresh list the saved value is probably the empty string, so the result there is always "0". A page that already knows which village or project it is working on has no way to land on that entry. It would have to set SelectedValue again after the call and repeat the same FindByValue guard itself.

I want the rebuilt list to accept an optional value to fall back to. The existing three-argument signature is called from the report pages with a village query and a project query, and those calls must keep compiling and behaving as they do now. So I keep that signature and have it forward to a new overload with a fourth argument, fallbackValue, passing null. I use an overload instead of an optional parameter because it is the plainest form for this code and avoids any question about the language version the project targets. The order of preference is the saved selection first, then fallbackValue if it is present in the new items, then "0". A postback that keeps a valid user choice is never overridden.

The fallback goes through the same FindByValue check as the saved value. A name that is not in the new source cannot throw out of SelectedValue, and null skips the step entirely, so the forwarding overload gives exactly today's result. The comment above the saved value says the default entry is chosen otherwise. It has to mention the new middle step.

For example, on a first load the saved value is "", and FindByValue("") finds nothing because the items are "0" and village names. Today that gives "0". With fallbackValue "Alpha", where Alpha is a village, the new code selects "Alpha". With fallbackValue "Nowhere" it still selects "0". If the user had picked "Beta" and it is still in the list, "Beta" stays selected whatever the fallback is. Tests should cover each of these cases, plus the null fallback matching the three-argument call.

@@ -57,9 +57,15 @@
 
         public void SetDropDownReloaded(DropDownList ddl, string FirstValue, System.Linq.IQueryable source)
         {
+            SetDropDownReloaded(ddl, FirstValue, source, null);
+        }
+
+        public void SetDropDownReloaded(DropDownList ddl, string FirstValue, System.Linq.IQueryable source, string fallbackValue)
+        {
             // The choice is saved before Items.Clear, which drops it, and restored by value once
             // the new items are in. It only lands if it equals "0" or a name in the new source;
-            // otherwise the default entry stays chosen.
+            // otherwise fallbackValue is chosen when it is among the new items, and failing that
+            // the default entry stays chosen.
             string selectedValue = ddl.SelectedValue;
             ddl.DataSource = null;
             ddl.Items.Clear();
@@ -83,7 +89,18 @@
             // Because SetDropDown turns on AppendDataBoundItems, the source rows are added after
             // the "0" entry rather than replacing it.
             SetDropDown(ddl, source);
-            ddl.SelectedValue = ddl.Items.FindByValue(selectedValue) != null ? selectedValue : "0";
+            if (ddl.Items.FindByValue(selectedValue) != null)
+            {
+                ddl.SelectedValue = selectedValue;
+            }
+            else if (fallbackValue != null && ddl.Items.FindByValue(fallbackValue) != null)
+            {
+                ddl.SelectedValue = fallbackValue;
+            }
+            else
+            {
+                ddl.SelectedValue = "0";
+            }
         }
 
         public System.Linq.IQueryable GetVillagesForDropDown()
